The renegotiated-installment table is created with an index only behind its primary key. RenegociacaoId, ContratoId and DocumentoId point at other records but have neither a foreign key nor an index, so finding the installments of one renegotiation, contract or document means reading the whole table, which gets worse as it grows. Each of these three columns should be indexed once this migration has run. That includes a database where the table is already there, which today is left untouched: it should gain whichever indexes it lacks, without failing if a column is absent. Columns, key and rollback stay as they are.

The migration's Up asks whether the table exists and returns at once if it does; otherwise it creates the table with Codigo as an identity primary key. The header comment names three integer references, RenegociacaoId, ContratoId and DocumentoId, and says that they carry no declared foreign keys. Nothing in the migration indexes them either, so the key is the only thing the database can seek on. An installment row is probably read mostly through its renegotiation, and then by contract or document, and each of those filters has to scan the table.

Declaring foreign keys would be the other way to tie these columns to something, but it is the wrong tool here. A foreign key would reject rows that can be inserted today, and it does not create an index by itself on every database, SQL Server being the obvious example. Plain non-unique indexes change no accepted data: many installments may share one RenegociacaoId, and rows with null references remain valid. I also prefer three single-column indexes to one composite, because a composite led by RenegociacaoId would do little for a search by ContratoId alone.

The early return is what stands in the way. If I simply put the index creation after the table creation, a database that already has the table would leave Up before reaching it. So I keep the answer of the existence check in a local, create the table only when it is absent, and then go through the indexed columns in both cases. The long column chain moves into its own method, CriarTabela, unchanged, which keeps Up short and avoids nesting the chain inside a condition.

The delicate point is that FluentMigrator answers Schema questions immediately, while Create calls are only collected and executed after Up returns. On a fresh database, asking whether RenegociacaoId exists right after CriarTabela still gives false, since the table is not there yet. A column check applied to every case would therefore skip all three indexes exactly where they are most expected. That is why CriarIndice receives tabelaJaExistia and consults the schema only when the table was there beforehand; for a new table the columns are known from the definition and no index can exist.

Take a fresh database first. Under the present lines, Exists gives false and the result is the table with its primary key and nothing else. Under the new lines, tabelaJaExistia is false, the table creation is queued, and three index creations follow it, named IX_, the prefixed table name, an underscore and the column, so the first one ends in _RenegociacaoId. Now take a database whose table already exists with RenegociacaoId and ContratoId but no DocumentoId, and with no indexes on them. Today Up returns and does nothing. Afterwards it creates the indexes for the first two columns and passes over DocumentoId without an error.

An index that already bears the expected name is left alone, so a partly prepared table is completed and not broken. The check goes by name only: an equivalent index under another name is not recognised, and the column would then get a second one. That costs some space and write time but is harmless, and comparing index definitions would be too much machinery for this step. It still has to be checked that no later migration creates indexes with these same names.

FluentMigrator records applied versions, so a database that has already recorded this migration does not run Up again and gains nothing from this. Reaching those would take a separate migration with its own number. Rollback needs no new logic, because Delete.Table takes the table's indexes with it; I only say so in the comment in Down. The comments on the references and on the table name field also need to mention the indexes.

A test should run Up on an empty database and assert the table plus the three named indexes. A second should start from an existing table that lacks DocumentoId and already has the RenegociacaoId index, and expect only the ContratoId index to appear. A last one should run Down after Up and find the table gone.

@@ -1,8 +1,9 @@
 /*
  * Adds the renegotiated-installment table when absent and drops it on rollback when present. Each
  * row, keyed by a generated Codigo, stores one installment's dates, amounts and percentages. Its
- * integer references (RenegociacaoId, ContratoId, DocumentoId) carry no declared foreign keys. All
- * columns except the key are nullable, so a row can be inserted with any subset of them.
+ * integer references (RenegociacaoId, ContratoId, DocumentoId) carry no declared foreign keys, but
+ * each gets its own index, also on a table that was already there. All columns except the key are
+ * nullable, so a row can be inserted with any subset of them.
  */
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -16,16 +17,29 @@
 public class _20260115160004_Criacao_da_Tabela_RenegociacaoParcela : Migration
 {
     /// <summary>
-    /// This one value names the table, the key constraint (PK_, the name, _Codigo) and both
-    /// existence checks.
+    /// This one value names the table, the key constraint (PK_, the name, _Codigo), the indexes
+    /// (IX_, the name, _ and the column) and the table in every existence check.
     /// </summary>
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca("RenegociacaoParcela");
 
+    /// <summary>
+    /// The reference columns by which installments are looked up; each one gets its own index.
+    /// </summary>
+    private readonly string[] _colunasIndexadas = { "RenegociacaoId", "ContratoId", "DocumentoId" };
+
     public override void Up()
     {
-        if (Schema.Table(_nomeDaTabela).Exists())
-            return;
+        var tabelaJaExistia = Schema.Table(_nomeDaTabela).Exists();
 
+        if (!tabelaJaExistia)
+            CriarTabela();
+
+        foreach (var coluna in _colunasIndexadas)
+            CriarIndice(coluna, tabelaJaExistia);
+    }
+
+    private void CriarTabela()
+    {
         Create.Table(_nomeDaTabela)
             .WithColumn("Codigo").AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_Codigo").Identity().NotNullable()
             .WithColumn("FilialId").AsInt32().Nullable()
@@ -60,9 +74,26 @@
             .WithColumn("BeneficiarioFinalNome").AsString(100).Nullable();
     }
 
+    /// <summary>
+    /// Indexes one column. Only a table that was already there is inspected, for a missing column or
+    /// an index already in place: a new table is merely queued while Up runs, so the schema does not show it yet.
+    /// </summary>
+    private void CriarIndice(string coluna, bool tabelaJaExistia)
+    {
+        var nomeDoIndice = "IX_" + _nomeDaTabela + "_" + coluna;
+
+        if (tabelaJaExistia
+            && (!Schema.Table(_nomeDaTabela).Column(coluna).Exists()
+                || Schema.Table(_nomeDaTabela).Index(nomeDoIndice).Exists()))
+            return;
+
+        Create.Index(nomeDoIndice).OnTable(_nomeDaTabela).OnColumn(coluna).Ascending();
+    }
+
     public override void Down()
     {
         // Checking first makes the rollback a no-op on a database that never had the table.
+        // The indexes need no step of their own: they go with the table.
         if (Schema.Table(_nomeDaTabela).Exists())
             Delete.Table(_nomeDaTabela);
     }
